When a sign-in test fails, it is hard to tell why. In the offline test, three restart checks look for the same kinds of text without saying which restart went wrong. A refused setup sign-in only surfaces later as a missing page. The restarts that must be refused also pass if the app shows the error and opens the welcome page anyway. Page and alert failures should name the step and carry everything the app printed. A failed API check should include the response body. Individual label and panel checks on the welcome page, and the final exit check, can stay.

These tests drive an app through text: `Start`, `SignIn` and `Do` each return what the app printed, and the checks look for fragments in it. When a fragment is missing, the useful evidence is the rest of that text, because the app usually says there what it did instead. Today the checks go through a bare `Assert.Contains`, which knows nothing of the step being tested and, depending on the xunit version, may shorten a long string in its message.

The offline test suffers most. It restarts the app four times: offline, with a changed PIN, against a server that answers Login with an empty 200, and with the backend disposed. Two of those restarts look for exactly `ALERT Error: Unsucessfull`, and two look for `PAGE WelcomePage`. The message alone does not separate the changed PIN from the empty body; only the line number in the stack trace does.

A second gap is the sign-in used as setup. Most tests call `SignIn` and throw its return value away. If the backend refuses it, the alert is in that discarded text, and the test fails one step later with a missing page. In the offline test it is worse: the next step is a restart without a network, so a refused setup looks like a fault in the offline fallback.

The third gap is a real hole in the checks. The comment in the offline test says that a changed PIN must refuse the saved sign-in, and so must an empty answer. The code only asks for the alert. An app that prints the alert and then opens the welcome page satisfies both lines.

I want two small private helpers in this class, one for text that must be there and one for text that must not. Both take a step label first, then the output, then the text, and both fail with the label, the offending text in quotes and the full output. Splitting the offline test into four would also label each case, but I prefer to keep the sequence: the last restart runs after two refusals, so it also shows that those refusals do not destroy the saved sign-in. Separate tests would lose that.

The helper for expected text accepts several fragments and collects every missing one. Take an offline restart whose whole output is `PAGE UserLoginPage`. The present lines stop at the missing warning and never reach the page check. With the helper the message starts `offline restart: the app did not print "ALERT Warning: No intenet connection. You can continue", "PAGE WelcomePage". Full output:` and the login page line follows. The misspelt word stays, because it has to match what the app prints.

For the refusals, take a changed PIN restart that prints `ALERT Error: Unsucessfull` followed by `PAGE WelcomePage`. The present line passes. With the second check it fails, saying `restart with a changed PIN: the app should not have printed "PAGE WelcomePage"`, again with the output. This relies on the app not printing the welcome page even briefly before it refuses. That follows from what the comment demands, but it still has to be confirmed against the app.

For the setup sign-ins I check that the output holds no `ALERT Error`. I do not ban every alert, because a warning need not mean that sign-in failed. I also do not join the sign-in output to the later `show` output: that would widen the text being searched, and a page printed during sign-in could then satisfy a check meant for the page shown afterwards. Failing at the sign-in itself is both stricter and clearer.

The matching rule should not shift under the existing checks. `Assert.Contains` on strings compares by current culture by default, so the helpers pass `StringComparison.CurrentCulture` explicitly. Ordinal would arguably be cleaner, but it changes what counts as a match and has nothing to do with the messages. The argument order deserves care in the negative helper: swapping label and output there would pass quietly, so every call keeps the label as a literal in first position.

The helpers throw `XunitException` with a message of their own. That keeps the failure an ordinary assertion failure for the runner, and I can write the type with its namespace, so no new import is needed. `Where` and `Select` come from `System.Linq`, which the class must already have in scope since `empty.Urls.First()` depends on it.

The remaining checks need less. `Assert.True` on `AcceptedTerms` currently has no message, so a failure says only that a boolean is false; it gets a sentence saying that the backend did not record the terms. The clock test gets a label on its alert check, while its check that the output ends in `EXIT` stays untouched. The label and panel checks after the first page check also stay as they are: by then the page is known to be the welcome page, and each names the fragment it wants.

The direct API call has its own version of the problem. If the answer is 500, the present `Assert.Equal` reports two status names and nothing about the cause. Reading the body and putting it in the message gives `A made-up token got 500 InternalServerError instead of 401, with the body:` and then whatever the server wrote. The condition is still equality with `Unauthorized`. `.Result` also wraps a connection failure in an `AggregateException`, as `.Wait()` does when the small empty-body server starts. `GetAwaiter().GetResult()` still blocks but throws the original exception, so both places use it.

These are tests themselves, so what needs pinning down is that every existing expectation survives: the same fragments, the same order of restarts, the same final state. The new demands are the absence of an error alert on setup sign-ins and the absence of the welcome page on the two refused restarts. To try the messages, it is enough to misspell one expected fragment temporarily and confirm that the failure carries the label and the full output.

@@ -20,10 +20,10 @@
 		public void SignInShowsTheHouseholdsPanels()
 		{
 			Start();
-			SignIn();
+			AssertNotPrinted("sign-in", SignIn(), "ALERT Error");
 			var shown = Do("show");
 
-			Assert.Contains("PAGE WelcomePage", shown);
+			AssertPrinted("show after sign-in", shown, "PAGE WelcomePage");
 			Assert.Contains("Label: Welcome Yılmaz", shown);
 			Assert.Contains("[list] #0: Food consumption", shown);
 			Assert.Contains("Ramadan table", shown);
@@ -36,41 +36,42 @@
 		{
 			Start();
 
-			Assert.Contains("ALERT Error: Unsucessfull. Please enter correct", SignIn(pin: "9999"));
-			Assert.Contains("PAGE UserLoginPage", Do("answer Ok", "show"));
+			AssertPrinted("sign-in with a wrong PIN", SignIn(pin: "9999"), "ALERT Error: Unsucessfull. Please enter correct");
+			AssertPrinted("show after the refusal", Do("answer Ok", "show"), "PAGE UserLoginPage");
 		}
 
 		[Fact]
 		public void TermsMustBeAcceptedOnce()
 		{
 			Start();
-			SignIn("100002", "5678");
-			Assert.Contains("Panel terms (2nd edition)", Do("show"));
+			AssertNotPrinted("first sign-in", SignIn("100002", "5678"), "ALERT Error");
+			AssertPrinted("show before the terms are accepted", Do("show"), "Panel terms (2nd edition)");
 
 			// Accept is refused with a warning until the sw_acceptedTerms switch is on.
-			Assert.Contains("ALERT Warning: Please turn on the switch", Do("tap Accept"));
+			AssertPrinted("Accept with the switch off", Do("tap Accept"), "ALERT Warning: Please turn on the switch");
 			Do("answer OK", "toggle sw_acceptedTerms", "tap Accept");
-			Assert.Contains("PAGE WelcomePage", Do("show"));
-			Assert.True(Backend.State.ByFamily("100002").AcceptedTerms);
+			AssertPrinted("show after Accept with the switch on", Do("show"), "PAGE WelcomePage");
+			Assert.True(Backend.State.ByFamily("100002").AcceptedTerms,
+				"The backend did not record that family 100002 accepted the terms.");
 
 			Do("tap Sign out");
 			// Once the terms are recorded, a second sign-in of the same family must go straight to
 			// the welcome page.
-			SignIn("100002", "5678");
-			Assert.Contains("PAGE WelcomePage", Do("show"));
+			AssertNotPrinted("second sign-in", SignIn("100002", "5678"), "ALERT Error");
+			AssertPrinted("show after the second sign-in", Do("show"), "PAGE WelcomePage");
 		}
 
 		[Fact]
 		public void RestartSignsInUntilLogOut()
 		{
 			Start();
-			SignIn();
+			AssertNotPrinted("first sign-in", SignIn(), "ALERT Error");
 
 			// Start alone, without SignIn, must land on the welcome page while the session lasts,
 			// and on the sign-in page after sign out.
-			Assert.Contains("PAGE WelcomePage", Start() + Do("show"));
-			Assert.Contains("PAGE UserLoginPage", Do("tap Sign out", "show"));
-			Assert.Contains("PAGE UserLoginPage", Start() + Do("show"));
+			AssertPrinted("restart with a saved session", Start() + Do("show"), "PAGE WelcomePage");
+			AssertPrinted("sign out", Do("tap Sign out", "show"), "PAGE UserLoginPage");
+			AssertPrinted("restart after sign out", Start() + Do("show"), "PAGE UserLoginPage");
 		}
 
 		[Fact]
@@ -78,27 +79,32 @@
 		{
 			lock (Backend.State) Backend.State.ByFamily("100001").WorksOffline = true;
 			Start();
-			SignIn();
+			AssertNotPrinted("first sign-in", SignIn(), "ALERT Error");
 
 			var shown = Start(offline: true) + Do("answer Ok", "show");
 
-			Assert.Contains("ALERT Warning: No intenet connection. You can continue", shown);
-			Assert.Contains("PAGE WelcomePage", shown);
+			AssertPrinted("offline restart", shown,
+				"ALERT Warning: No intenet connection. You can continue",
+				"PAGE WelcomePage");
 
 			// Online, a changed PIN must refuse the saved sign-in. So must a server whose Login
-			// returns a bare 200 with no body.
+			// returns a bare 200 with no body. Refused means the alert and no welcome page.
 			lock (Backend.State) Backend.State.ByFamily("100001").Pin = "4321";
-			Assert.Contains("ALERT Error: Unsucessfull", Start() + Do("show"));
+			var changedPin = Start() + Do("show");
+			AssertPrinted("restart with a changed PIN", changedPin, "ALERT Error: Unsucessfull");
+			AssertNotPrinted("restart with a changed PIN", changedPin, "PAGE WelcomePage");
 			// Port 0 lets the OS pick a free port; the bound address is read from Urls after
 			// StartAsync.
 			using var empty = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
 			empty.MapPost("/master/Login", () => Results.Ok());
-			empty.StartAsync().Wait();
-			Assert.Contains("ALERT Error: Unsucessfull", Start(master: empty.Urls.First() + "/master/") + Do("show"));
+			empty.StartAsync().GetAwaiter().GetResult();
+			var emptyBody = Start(master: empty.Urls.First() + "/master/") + Do("show");
+			AssertPrinted("restart with an empty Login answer", emptyBody, "ALERT Error: Unsucessfull");
+			AssertNotPrinted("restart with an empty Login answer", emptyBody, "PAGE WelcomePage");
 			// With the backend disposed, the family set above to work offline must still reach the
 			// welcome page.
 			Backend.Dispose();
-			Assert.Contains("PAGE WelcomePage", Start() + Do("show"));
+			AssertPrinted("restart with the backend disposed", Start() + Do("show"), "PAGE WelcomePage");
 		}
 
 		[Fact]
@@ -108,7 +114,7 @@
 
 			var output = RunHost("type FamilyEntry 100001", "type PasswordEntry 1234", "tap Login", "answer Ok");
 
-			Assert.Contains("ALERT Error: Please set your device to 24-hour mode", output);
+			AssertPrinted("sign-in with the server clock an hour off", output, "ALERT Error: Please set your device to 24-hour mode");
 			Assert.EndsWith("EXIT", output.TrimEnd());
 		}
 
@@ -118,9 +124,33 @@
 			using var client = new HttpClient();
 			client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", "made-up");
 
-			var answer = client.GetAsync(Backend.Url + "/api/GetUserData").Result;
+			using var answer = client.GetAsync(Backend.Url + "/api/GetUserData").GetAwaiter().GetResult();
+			var body = answer.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
-			Assert.Equal(HttpStatusCode.Unauthorized, answer.StatusCode);
+			Assert.True(answer.StatusCode == HttpStatusCode.Unauthorized,
+				$"A made-up token got {(int)answer.StatusCode} {answer.StatusCode} instead of 401, with the body: {body}");
+		}
+
+		// Both checks fail with the step and the whole output of the app, so that the cause can be
+		// read from the failure itself. They match text as Assert.Contains does by default.
+		private static void AssertPrinted(string step, string output, params string[] expected)
+		{
+			var missing = expected.Where(text => !output.Contains(text, StringComparison.CurrentCulture)).ToArray();
+			if (missing.Length > 0)
+				throw Failure(step, "did not print", missing, output);
+		}
+
+		private static void AssertNotPrinted(string step, string output, string unexpected)
+		{
+			if (output.Contains(unexpected, StringComparison.CurrentCulture))
+				throw Failure(step, "should not have printed", new[] { unexpected }, output);
+		}
+
+		private static Xunit.Sdk.XunitException Failure(string step, string problem, string[] texts, string output)
+		{
+			var quoted = string.Join(", ", texts.Select(text => "\"" + text + "\""));
+			return new Xunit.Sdk.XunitException(
+				$"{step}: the app {problem} {quoted}. Full output:{Environment.NewLine}{output}");
 		}
 	}
 }
